The splitting of a line around the rectangles it collides with is spelled out separately for horizontal and for vertical segments. The two versions differ only in which coordinate they run along, so any change to how pieces are cut has to be made twice and kept in step by hand, and a slip would make one orientation behave differently from the other. Please have both orientations follow a single set of splitting rules. The existing entry points, their parameters, the pieces they produce, the order of those pieces and the lazy evaluation must all stay as they are.

The two public methods do the same work along different axes. Each collects the colliding rectangles, inflates them by the element's margin, sorts them, finds the first free coordinate, and then walks the sorted list yielding the gaps and finally a tail. The horizontal one reads Left, Right and X, while the vertical one reads Top, Bottom and Y. Each also has one branch for increasing coordinates and another for decreasing ones, so the sweep exists four times in total.

That is a real maintenance weakness, because the details that matter here are small comparisons. A gap is yielded when the near edge is at or past start, using an inclusive comparison, and the tail depends on a tolerant comparison with the end. If someone tightens one of those for horizontal lines and forgets the vertical copy, nothing fails to compile. Lines drawn in one orientation would simply be cut by a different rule from lines in the other.

What actually varies between the orientations is little: which coordinate of the start and end points the sweep runs along, which coordinate stays constant, which pair of rectangle edges counts, and how a coordinate is turned back into a point. Everything else is arithmetic on plain numbers. So I reduce each inflated rectangle to a Low and a High value on the sweep axis and let one private iterator, SplitByCollisions, work on those. The two public methods only tell it which axis applies.

I considered folding the two directions together as well, by negating coordinates for a segment that runs backwards and sweeping upwards every time. That would leave one loop, but the tolerant tail test would then compare negated values, and I would be relying on IsLessThanOrCloseTo and IsGreaterThanOrCloseTo being exact mirrors of each other. They probably are, but that would still have to be checked. Keeping an ascending and a descending branch preserves both calls and stays easy to read, while the axis duplication, which is the larger nuisance, goes away.

Another option is to swap X and Y on the input, run the horizontal code and swap the result back. The difficulty is that the arrange map is queried with the real start and end points, so the query would have to be separated from the sweep anyway. Mapping the edges after the query is simpler: Collisions still receives the untouched points and the untouched filter, and only the numbers used for sorting and comparing depend on the axis.

The query itself moves ahead of the direction test as the sequence spans, and each branch sorts it into its own immutable array. Only one branch runs for a given segment, so spans is consumed once per enumeration, as the query is today. Because all of this sits inside an iterator body, nothing touches the map until somebody starts enumerating. The public methods stop being iterators themselves, but they merely hand over the one that SplitByCollisions creates, so even a bad argument surfaces at the same moment as before.

Take a horizontal segment from (0,5) to (100,5) whose inflated rectangles cover 10 to 20 and 40 to 60 in X. The present code starts at 0, yields (0,5) to (10,5), moves to 20, yields (20,5) to (40,5), moves to 60 and ends with (60,5) to (100,5). With the shared sweep, startAlong is 0, endAlong is 100 and across is 5; the spans are (10,20) and (40,60), and the same three pieces come out in the same order.

Now a vertical segment running backwards, from (7,100) to (7,0), with one inflated rectangle whose Top is 40 and Bottom is 60. Today the descending vertical branch yields (7,100) to (7,60), lowers start to 40 and finishes with (7,40) to (7,0). In the shared version the span is Low 40 and High 60, the descending branch compares High with start, and Piece puts the constant 7 in the X position. The result is identical.

The place where a mistake would creep in most easily is the order of the coordinates when building points. I put that in two small local functions, Piece and Tail, so that the choice between (along, across) and (across, along) sits in two adjacent expressions. Tail is separate for a reason: the last piece ends at the segment's own end point. For a slightly slanted segment from (0,5) to (100,6), the tail must still finish at (100,6) and not at (100,5).

A rectangle that covers the beginning of the segment keeps its treatment. With a segment from 0 to 100 and a span from -5 to 15, the filter on Low below startAlong picks it up, start becomes 15, the loop yields nothing for it because -5 is less than 15, and the only piece is 15 to 100. If the span instead reaches well past 100, start ends up beyond the end and no tail is produced, exactly as the present comparison decides.

Zero-length pieces are a temptation while I am here. A rectangle whose near edge equals start yields one today, because the comparison is inclusive, and the comment says so. I keep the comparison and the comment's meaning, since some consumer may count or pair the pieces, and a rewrite that promises unchanged results is the wrong moment to find out. If dropping them is wanted later, the condition will be in one loop per direction and will cover both orientations at once.

Sorting also needs a look, because equal keys could reorder rectangles. Both versions use OrderBy on the near edge for ascending segments and OrderByDescending on the near edge for descending ones, and LINQ's ordering is stable. Mapping a rectangle to its pair of edges keeps the sequence order, so ties resolve as they do now. The running Max or Min makes nested rectangles harmless in any case: after a span of 10 to 50, one of 20 to 30 leaves start at 50.

A few comments speak of left and right edges, which becomes wrong once the same lines serve vertical segments. I reword those in terms of Low and High and describe the mirrored branch as running towards lower coordinates rather than right to left. The loop variable can stay rect, since each entry is still one rectangle seen along one axis. The summaries on the public methods describe what a caller gets, and that description still holds.

For tests, the most useful check is a symmetry one: run a horizontal case, transpose the segment and the rectangles, run the vertical method, and expect the transposed pieces. That should be done in both directions, with disjoint, nested and touching rectangles, one covering the start and one reaching past the end. Beside it I would pin the slanted tail ending at the original end point, a segment with no collisions coming back whole, and the map not being queried until the result is enumerated.

@@ -21,72 +21,86 @@
     /// the last piece ends at the original end point.
     /// </summary>
     public static IEnumerable<LineSegment> LineSegmentSplitByCollisionsHorizontal(
-        LineSegment segment, IPlotArrangeMap labelMap, Func<ICollidablePlotElement, bool>? filter = null)
+        LineSegment segment, IPlotArrangeMap labelMap, Func<ICollidablePlotElement, bool>? filter = null) =>
+        SplitByCollisions(segment, labelMap, filter, isHorizontal: true);
+
+    /// <summary>
+    /// Runs the split along one axis. Low and High are the edges of an inflated rectangle on that
+    /// axis: Left and Right for a horizontal segment, Top and Bottom for a vertical one.
+    /// </summary>
+    private static IEnumerable<LineSegment> SplitByCollisions(
+        LineSegment segment, IPlotArrangeMap labelMap, Func<ICollidablePlotElement, bool>? filter, bool isHorizontal)
     {
         var startPoint = segment.StartPoint;
         var endPoint = segment.EndPoint;
-        var y = startPoint.Y;
+        var startAlong = isHorizontal ? startPoint.X : startPoint.Y;
+        var endAlong = isHorizontal ? endPoint.X : endPoint.Y;
+        var across = isHorizontal ? startPoint.Y : startPoint.X;
 
-        if (startPoint.X <= endPoint.X)
+        LineSegment Piece(double from, double to) =>
+            isHorizontal ? new(new(from, across), new(to, across)) : new(new(across, from), new(across, to));
+
+        // The last piece ends at the original end point, even if that lies off the axis.
+        LineSegment Tail(double from) =>
+            isHorizontal ? new(new(from, across), endPoint) : new(new(across, from), endPoint);
+
+        var spans = labelMap
+            .Collisions(startPoint, endPoint, filter)
+            .Select(x => x.Primitive.Inflate(GetMargin(x.Element)))
+            .Select(x => isHorizontal ? (Low: x.Left, High: x.Right) : (Low: x.Top, High: x.Bottom));
+
+        if (startAlong <= endAlong)
         {
-            var list = labelMap
-                .Collisions(startPoint, endPoint, filter)
-                .Select(x => x.Primitive.Inflate(GetMargin(x.Element)))
-                .OrderBy(x => x.Left)
-                .ToImmutableArray();
+            var list = spans.OrderBy(x => x.Low).ToImmutableArray();
 
             // Rectangles that begin before the segment already cover its start, so the first piece
-            // begins after the furthest of their right edges.
-            var start = list.Where(x => x.Left < startPoint.X).Select(x => x.Right)
-                .DefaultIfEmpty(startPoint.X).Max();
+            // begins after the furthest of their High edges.
+            var start = list.Where(x => x.Low < startAlong).Select(x => x.High)
+                .DefaultIfEmpty(startAlong).Max();
 
             foreach (var rect in list)
             {
                 // For example, a segment from 0 to 100 with inflated rectangles [10,20] and
-                // [40,60] yields 0–10, 20–40 and 60–100. A rectangle whose left edge equals start
+                // [40,60] yields 0–10, 20–40 and 60–100. A rectangle whose Low edge equals start
                 // yields a zero-length piece.
-                if (rect.Left >= start)
+                if (rect.Low >= start)
                 {
-                    yield return new(new(start, y), new(rect.Left, y));
+                    yield return Piece(start, rect.Low);
                 }
 
                 // A rectangle nested inside an earlier one never moves start backwards, e.g. [10,50]
                 // then [20,30] leaves start at 50.
-                start = Math.Max(start, rect.Right);
+                start = Math.Max(start, rect.High);
             }
 
             // No tail is yielded when the last rectangle reaches past the end point.
-            if (start.IsLessThanOrCloseTo(endPoint.X))
+            if (start.IsLessThanOrCloseTo(endAlong))
             {
-                yield return new(new(start, y), endPoint);
+                yield return Tail(start);
             }
         }
         else
         {
-            // For a right-to-left segment the same sweep is mirrored: rectangles are ordered by
-            // right edge descending, and start moves leftward with Min.
-            var list = labelMap
-                .Collisions(startPoint, endPoint, filter)
-                .Select(x => x.Primitive.Inflate(GetMargin(x.Element)))
-                .OrderByDescending(x => x.Right)
-                .ToImmutableArray();
+            // For a segment towards lower coordinates the same sweep is mirrored: rectangles are
+            // ordered by High descending, and start decreases with Min.
+            var list = spans.OrderByDescending(x => x.High).ToImmutableArray();
 
-            var start = list.Where(x => x.Right > startPoint.X).Select(x => x.Left)
-                .DefaultIfEmpty(startPoint.X).Min();
+            var start = list.Where(x => x.High > startAlong).Select(x => x.Low)
+                .DefaultIfEmpty(startAlong).Min();
 
             foreach (var rect in list)
             {
-                if (rect.Right <= start)
+                if (rect.High <= start)
                 {
-                    yield return new(new(start, y), new(rect.Right, y));
+                    yield return Piece(start, rect.High);
                 }
 
-                start = Math.Min(start, rect.Left);
+                start = Math.Min(start, rect.Low);
             }
 
-            if (start.IsGreaterThanOrCloseTo(endPoint.X))
+            if (start.IsGreaterThanOrCloseTo(endAlong))
             {
-                yield return new(new(start, y), endPoint);
+                yield return Tail(start);
             }
         }
     }
@@ -97,65 +111,8 @@
     /// otherwise.
     /// </summary>
     public static IEnumerable<LineSegment> LineSegmentSplitByCollisionsVertical(
-        LineSegment segment, IPlotArrangeMap labelMap, Func<ICollidablePlotElement, bool>? filter = null)
-    {
-        var startPoint = segment.StartPoint;
-        var endPoint = segment.EndPoint;
-        var x = startPoint.X;
-
-        if (startPoint.Y <= endPoint.Y)
-        {
-            var list = labelMap
-                .Collisions(startPoint, endPoint, filter)
-                .Select(cce => cce.Primitive.Inflate(GetMargin(cce.Element)))
-                .OrderBy(cce => cce.Top)
-                .ToImmutableArray();
-
-            var start = list.Where(x => x.Top < startPoint.Y).Select(x => x.Bottom)
-                .DefaultIfEmpty(startPoint.Y).Max();
-
-            foreach (var rect in list)
-            {
-                if (rect.Top >= start)
-                {
-                    yield return new(new(x, start), new(x, rect.Top));
-                }
-
-                start = Math.Max(start, rect.Bottom);
-            }
-
-            if (start.IsLessThanOrCloseTo(endPoint.Y))
-            {
-                yield return new(new(x, start), endPoint);
-            }
-        }
-        else
-        {
-            var list = labelMap
-                .Collisions(startPoint, endPoint, filter)
-                .Select(cce => cce.Primitive.Inflate(GetMargin(cce.Element)))
-                .OrderByDescending(cce => cce.Bottom)
-                .ToImmutableArray();
-
-            var start = list.Where(x => x.Bottom > startPoint.Y).Select(x => x.Top)
-                .DefaultIfEmpty(startPoint.Y).Min();
-
-            foreach (var rect in list)
-            {
-                if (rect.Bottom <= start)
-                {
-                    yield return new(new(x, start), new(x, rect.Bottom));
-                }
-
-                start = Math.Min(start, rect.Top);
-            }
-
-            if (start.IsGreaterThanOrCloseTo(endPoint.Y))
-            {
-                yield return new(new(x, start), endPoint);
-            }
-        }
-    }
+        LineSegment segment, IPlotArrangeMap labelMap, Func<ICollidablePlotElement, bool>? filter = null) =>
+        SplitByCollisions(segment, labelMap, filter, isHorizontal: false);
 
     /// <summary>
     /// This is the clearance added around each colliding rectangle before splitting. A
